The fan index table has no way to take a single physical index out of use. The only removal it offers is emptying everything, so dropping one fan means refilling the table, and every fan behind the missing one gets a new virtual number. Code that remembers a virtual number then addresses the wrong fan.

We want to take one physical index out of service while all others keep their virtual numbers. Both lookups should report it as not found meanwhile, and adding it again should restore its old number. Callers should also be able to tell how many indexes are in service. Tables that never use this must behave as today.

The virtual index in this table is nothing more than a position in m_virtual2physicalTable. That is simple and works while the set of physical indexes only grows. It also means a virtual number is only as stable as the list in front of it, and the class has nothing that protects that stability when one entry has to go.

Today the one operation that makes the table smaller is Clear, which empties the whole list. Suppose the table holds 3, 5 and 7, so they sit at virtual 0, 1 and 2. To drop 5, a caller has to clear and add 3 and 7 again, and 7 is now virtual 1. If 5 comes back later it is appended and becomes virtual 2. Two of the three fans have changed number although only one of them went away.

That matters because the virtual number is what the rest of the program holds. The fan regulators pass a virtual index to Virtual2PhysicalIndex and use the result as the physical fan control or tachometer index. A number remembered from before the refill still resolves to something, just to a different fan, so the mistake is silent.

The obvious answer is a plain removal from the list, but that has the same flaw as the refill: everything behind the removed entry moves down by one. It keeps the numbering gapless at the price of the property I am after. I prefer to leave the entry in the list and record separately that it is out of service, so positions never move except through Clear.

Another option is to overwrite the slot with -1. That keeps positions, but the table then forgets which physical index owned the slot, and Add cannot give it back. It also puts a marker value into a list that otherwise holds real indexes, so looking up physical -1 would suddenly find a slot. A small HashSet<int> of suspended physical indexes avoids both problems, and it comes from System.Collections.Generic, as List<int> does.

The new operation is Suspend. It refuses an index the table does not hold, because a suspended entry with no slot would make no sense and would distort the active count. For a held index it returns what HashSet.Add returns, so the first call gives true and a repeated one gives false. There is no separate resume method: Add already recognises an index that is in the table and returns early, and that early return is the natural place to lift the suspension. For an index that is not suspended, the Remove call there does nothing, so a duplicate Add stays harmless.

With 3, 5 and 7 again, Suspend(5) returns true. Virtual2PhysicalIndex(1) then gives -1 instead of 5, while Virtual2PhysicalIndex(2) still gives 7. Physical2VirtualIndex(5) gives -1 and Physical2VirtualIndex(7) still gives 2. Add(5) brings 5 back at virtual 1. If a new index 9 is added while 5 is suspended, it goes to virtual 3 and does not take over the reserved slot, since reusing it would bring back the very confusion I want to avoid.

Reporting -1 from both lookups follows what they already do: one returns it for an index past the end, the other for a physical index it does not find. A suspended fan should not be driven or read, so treating it as not found is right. Any code that starts calling Suspend has to be ready for -1 inside the range below Count, though, and whether each regulator checks for that before touching hardware still has to be checked before it adopts the feature.

Count needs a decision. It is the bound for walking virtual indexes, so it has to keep covering reserved slots; if it shrank to 2 in the example, a loop would never reach 7 at virtual 2. I leave its value alone and only make its summary say what it counts. The regulators also compare Count with zero to see whether a table is empty, and a table whose entries are all suspended is not empty in that sense. For the other question, how many are usable now, I add ActiveCount, which is the list count minus the suspended count. The subtraction is sound because the suspended set is always a subset of the list.

Clear has to drop the suspended set along with the list, otherwise that subset rule breaks. Without it, suspending 5, clearing and adding 5 again would append 5 as a new entry that is still marked suspended, and the lookup would answer -1 for a fan that has just been registered. After Clear nothing is reserved any more, and numbering starts again from zero.

For a caller that never suspends anything the set is empty, both Contains checks are false, and every lookup gives what it gives now. A negative virtual index still ends up at the list indexer and throws as before; I am not widening the change to that case. The class takes no lock around these members, and two collections now have to agree, so if a table is shared between threads the caller needs to guard it, which is probably already true for the list alone.

A test should pin down the 3, 5, 7 sequence: both lookups for 5 and for 7 while 5 is suspended, Count at 3 with ActiveCount at 2, and 5 back at virtual 1 after Add. It should also cover a new index going to the end while a slot is reserved, Suspend returning false for an unknown and for an already suspended index, and an index suspended before Clear being in service when it is added afterwards.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Maps a dense virtual index (0, 1, 2...) to a physical index. The list position is the
     /// virtual index, and each physical index is stored at most once.
+    /// A physical index can be taken out of service with Suspend. Its virtual index stays
+    /// reserved, so all other entries keep theirs, and both lookups return -1 for it until
+    /// Add puts it back into service at the same virtual index.
     /// </summary>
     internal class VirtualToPhysicalIndexTable
     {
         private List<int> m_virtual2physicalTable;
+
+        // Physical indexes that hold a slot in the table but are out of service. This is always
+        // a subset of the table.
+        private readonly HashSet<int> m_suspendedPhysicalIndexes = new HashSet<int>();
         
         /// <summary>
         /// Default Constructor
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the number of the counter.
+        /// Gets the number of virtual indexes, including those reserved for a physical index
+        /// that is out of service.
         /// </summary>
         /// <value>The count.</value>
         public int Count
@@ -30,6 +38,18 @@
             get
             {
                 return m_virtual2physicalTable.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of physical indexes that are in service.
+        /// </summary>
+        /// <value>The active count.</value>
+        public int ActiveCount
+        {
+            get
+            {
+                return m_virtual2physicalTable.Count - m_suspendedPhysicalIndexes.Count;
             }
         }
 
@@ -47,9 +67,12 @@
                 // after [3, 5] leaves the table unchanged.
                 idx = m_virtual2physicalTable.IndexOf(physicalIndex);
                 
-                //it was in the table.
+                //it was in the table. If it was suspended, it goes back into service.
                 if (idx != -1)
+                {
+                    m_suspendedPhysicalIndexes.Remove(physicalIndex);
                     return;
+                }
             }            
 
             //Add into the table
@@ -57,12 +80,30 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Takes the specified physical index out of service. Its virtual index stays reserved
+        /// for it, so the virtual indexes of all other entries do not change.
+        /// </summary>
+        /// <param name="physicalIndex">Index of the physical.</param>
+        /// <returns>true if the physical index was in service; otherwise, false.</returns>
+        public bool Suspend(int physicalIndex)
+        {
+            //Only a physical index that has a slot can be suspended.
+            if (m_virtual2physicalTable.IndexOf(physicalIndex) == -1)
+                return false;
+
+            //This is false if it was suspended already.
+            return m_suspendedPhysicalIndexes.Add(physicalIndex);
+        }
+
+        /// <summary>
+        /// Clears this instance, including all reserved virtual indexes.
         /// </summary>
         public void Clear()
         {
             if (m_virtual2physicalTable.Count > 0)
                 m_virtual2physicalTable.Clear();
+
+            m_suspendedPhysicalIndexes.Clear();
         }
 
         /// <summary>
@@ -77,6 +118,10 @@
             // Any index past the end returns -1. A negative index is not checked here, so it
             // reaches the list indexer.
             if (virtualIndex >= m_virtual2physicalTable.Count)
+                return physicalIndex;
+
+            // A reserved slot returns -1 as well while its physical index is out of service.
+            if (m_suspendedPhysicalIndexes.Contains(m_virtual2physicalTable[virtualIndex]))
                 return physicalIndex;
 
             physicalIndex = m_virtual2physicalTable[virtualIndex];
@@ -94,10 +139,10 @@
             int idx = 0;
             int virtualIndex = -1;            
 
-            //Finds the physical Index in the table(list).
+            //Finds the physical Index in the table(list). A suspended one counts as not found.
             idx = m_virtual2physicalTable.IndexOf(physicalIndex);
 
-            if (idx == -1) //not found
+            if (idx == -1 || m_suspendedPhysicalIndexes.Contains(physicalIndex)) //not found
                 return virtualIndex;
             
             virtualIndex = idx;
